Other scripts cannot tell when the stripe has actually reached its position. The `state` field flips to the target the moment a move starts, so reading it says nothing about whether the 1.5-second slide has finished. Anything that should happen only once the stripe rests up or down has no reliable signal today.

Wanted: the stripe reports, in a way that can be hooked up in the inspector, when it comes to rest at the up pivot and when it comes to rest at the down pivot. This should work whether it got there by an animated move or by an instant snap. Each arrival should be reported once, not repeated when a snap lands where the stripe already rests.

The stripe has two ways of changing position. MoveToUpState and MoveToDownState start three tweens over moveTime: the image position, the noise vertical position and the noise magnitude. SetUpState and SetDownState snap all three values at once. Both paths set `state` to the target immediately, so `state` only tells a caller where the stripe is heading. Nothing tells a caller when the stripe gets there.

Take the opening sequence as an example. SetUpState snaps the stripe up, and then MoveToDownState starts the slide with moveTime at 1.5. Today `state` reads Down right after that call, and it still reads Down 1.5 seconds later. A script that wants to act once the stripe has settled would have to copy moveTime and run its own timer, which breaks as soon as a move is interrupted. I want a listener on a down-arrival event to run exactly once, when the tweens finish about 1.5 seconds in.

I will expose two UnityEvent fields, onArrivedUp and onArrivedDown, and initialise them so they are never null. A UnityEvent fits a MonoBehaviour that is already wired through the inspector, and it needs only a `using UnityEngine.Events;`. I considered adding a callback parameter to the MoveTo methods instead. That would only cover animated moves, not snaps. It would probably also stop those methods from showing up as no-argument targets for inspector-bound buttons. The header comment gains a sentence describing the new events.

For animated moves, the arrival comes from an OnComplete on the magnitude tweener. I chose that tween on purpose. It is created last, so DOTween probably updates it last in the frame where all three finish. It is also killed last in StopTweeners. So by the time its completion fires, the image and the noise position are already at their end values. If I hung the callback on the image tween, a listener could briefly see the noise position short of its target.

Interruptions are handled by what StopTweeners already does. Kill(true) completes a running tween, and completing fires its OnComplete. If the stripe is sliding down and MoveToUpState is called, the down tweens jump to their end first. The callback then runs while `state` is still Down, so onArrivedDown fires. After that the method sets `state` to Up and starts the new tweens. This is honest, because the image really does jump to the down pivot for that instant. The shared NotifyArrived helper reads `state` when it runs, and that gives the right target both on natural completion and on a forced one.

Snaps need their own handling, and a private `arrived` flag covers both cases. NotifyArrived does nothing if `arrived` is already true. Otherwise it sets the flag and invokes the event matching `state`. The MoveTo methods clear the flag right after assigning the new `state`. The Set methods clear it only when the state really changes, then assign `state` and call NotifyArrived.

Consider FinalizeState after a move has already finished. GameServicesManager calls it, and it calls SetDownState. Today that call just re-snaps to positions the stripe already holds. With the flag, `state` is unchanged, `arrived` is already true, and no second onArrivedDown fires.

Now consider SetUpState while an up move is still running. Kill(true) completes the magnitude tween and reports Up once. The snap then finds the state unchanged, so there is no second report. Calling SetDownState during an up move gives Up and then Down. That matches the two jumps the stripe makes.

Initial state matters too. `arrived` starts false, so the first SetUpState from Start reports Up even when `state` was serialized as Up in the inspector. The early return in the MoveTo methods is untouched. A repeated move toward the current target still does nothing, and it does not clear the flag. NotifyArrived sets the flag before invoking listeners. That way, a listener that starts the opposite move from inside the callback gets a clean state change. The finished tween is probably no longer playing at that point, so StopTweeners will not kill it a second time. This reentrancy is worth checking in play mode.

Existing callers keep working unchanged. GameServicesManager still calls FinalizeState. GameplayMenu still holds a Stripe reference. No public name, default value or signature changes. The only visible difference is the two new events and their invocations. A test should pin down four things. A full move fires its arrival exactly once after moveTime. FinalizeState after that fires nothing more. An interrupted move fires the old target and later the new one. SetUpState during an up move fires Up only once.

@@ -2,9 +2,11 @@
  * Moves a stripe image between an up pivot and a down pivot while tweening the TV-noise shader's
  * vertical position and magnitude to match. MoveTo* methods animate over moveTime, Set* methods
  * snap at once, and both kill tweens in progress first. The state field records the target and is
- * set as soon as a move starts. FinalizeState snaps to that target.
+ * set as soon as a move starts. FinalizeState snaps to that target. onArrivedUp and onArrivedDown
+ * report once when the stripe comes to rest at a pivot, after a move or after a snap.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class Stripe : MonoBehaviour
@@ -29,9 +31,19 @@
 	public Ease moveType;
 	public OLDTVScreen oldTVScreen;
 	public Gameplay gameplay;
+	/// <summary>
+	/// Invoked once the stripe rests at the up pivot, whether it got there by a move or a snap.
+	/// </summary>
+	public UnityEvent onArrivedUp = new UnityEvent ();
+	/// <summary>
+	/// Invoked once the stripe rests at the down pivot, whether it got there by a move or a snap.
+	/// </summary>
+	public UnityEvent onArrivedDown = new UnityEvent ();
 	private Tweener imageTransformTweener = null;
 	private Tweener staticVerticalTweener = null;
 	private Tweener staticMagnetudeTweener = null;
+	// True once the arrival at the current state has been reported.
+	private bool arrived = false;
 
 
 	void Start ()
@@ -55,8 +67,11 @@
 		// The noise position uses the same ease as the image, while the magnitude tween keeps the
 		// default ease.
 		staticVerticalTweener = DOTween.To (() => oldTVScreen.staticVertical, x => oldTVScreen.staticVertical = x, upNoisePosition, moveTime).SetEase (moveType);
-		staticMagnetudeTweener = DOTween.To (() => oldTVScreen.staticMagnetude, x => oldTVScreen.staticMagnetude = x, upNoiseMagnitude, moveTime);
+		// The arrival is reported from the magnitude tween, because it is created and killed last, so
+		// the image and the noise position have already reached their end when it completes.
+		staticMagnetudeTweener = DOTween.To (() => oldTVScreen.staticMagnetude, x => oldTVScreen.staticMagnetude = x, upNoiseMagnitude, moveTime).OnComplete (NotifyArrived);
 		state = State.Up;
+		arrived = false;
 	}
 
 	public void MoveToDownState ()
@@ -67,8 +82,9 @@
 		StopTweeners ();
 		imageTransformTweener = imageTransform.DOMove (downPivot.position, moveTime).SetEase (moveType);
 		staticVerticalTweener = DOTween.To (() => oldTVScreen.staticVertical, x => oldTVScreen.staticVertical = x, downNoisePosition, moveTime).SetEase (moveType);
-		staticMagnetudeTweener = DOTween.To (() => oldTVScreen.staticMagnetude, x => oldTVScreen.staticMagnetude = x, downNoiseMagnitude, moveTime);
+		staticMagnetudeTweener = DOTween.To (() => oldTVScreen.staticMagnetude, x => oldTVScreen.staticMagnetude = x, downNoiseMagnitude, moveTime).OnComplete (NotifyArrived);
 		state = State.Down;
+		arrived = false;
 	}
 
 	public void SetUpState ()
@@ -77,7 +93,12 @@
 		imageTransform.position = upPivot.position;
 		oldTVScreen.staticVertical = upNoisePosition;
 		oldTVScreen.staticMagnetude = upNoiseMagnitude;
+		// A snap to a new state counts as a fresh arrival; a snap to the state already reached does not.
+		if (state != State.Up) {
+			arrived = false;
+		}
 		state = State.Up;
+		NotifyArrived ();
 	}
 
 	public void SetDownState ()
@@ -86,7 +107,11 @@
 		imageTransform.position = downPivot.position;
 		oldTVScreen.staticVertical = downNoisePosition;
 		oldTVScreen.staticMagnetude = downNoiseMagnitude;
+		if (state != State.Down) {
+			arrived = false;
+		}
 		state = State.Down;
+		NotifyArrived ();
 	}
 
 	public void FinalizeState ()
@@ -114,4 +139,19 @@
 			staticMagnetudeTweener.Kill (true);
 		}
 	}
+
+	private void NotifyArrived ()
+	{
+		// A tween completed by StopTweeners runs this before the state changes, so it reports the old
+		// target. The flag is set before the listeners run, so a listener may start the next move.
+		if (arrived) {
+			return;
+		}
+		arrived = true;
+		if (state == State.Up) {
+			onArrivedUp.Invoke ();
+		} else {
+			onArrivedDown.Invoke ();
+		}
+	}
 }
